The enum gives every ADL memory-controller timing register its own member per controller and channel: Mc0Ch0, Mc0Ch1, Mc1Ch0 and Mc1Ch1. Code that walks all controllers and channels must therefore hard-code four members per register group and pick the right one by hand, which is repetitive and easy to get wrong. It should be possible to ask for the pre (lower and upper), ODT, scheduler or refresh timing offset of a given controller and channel number. Numbers outside the two controllers and two channels should be rejected clearly.

Today the ADL memory timing registers appear in this enum only as fixed members. The lower and upper pre timings are interleaved from SystemMemoryPreTimingsLowerADLMc0Ch0 = 21 up to SystemMemoryPreTimingsUpperADLMc1Ch1 = 28. ODT timings run from 29 to 32, scheduler timings from 33 to 36 and refresh timings from 37 to 40. In every group the order is Mc0Ch0, Mc0Ch1, Mc1Ch0, Mc1Ch1. Callers of ReadMchBarOffset and WriteMchBarOffset pass a MchBarOffset, so any code that reads the timings of every populated channel has to spell out each member, probably in a switch or an array of its own. Nothing in this file maps a controller and channel pair to the matching member.

I want a small static helper next to the enum. For each of the five ADL timing groups it takes a controller number and a channel number and returns the matching enum member. The enum's own summary already says the values are part of the contract and must not be renumbered, so the groups' layout is fixed. That makes plain arithmetic from the first member of each group safe. The flat index is controller * 2 + channel. The pre timing groups step by 2 because lower and upper alternate. The ODT, scheduler and refresh groups step by 1.

I also considered per-group arrays of the four members. They survive reordering, but they are about five times as long and repeat information the enum already pins down. C# allows adding the underlying type to an enum value, so an expression like SystemMemoryOdtTimingsADLMc0Ch0 + index compiles without casts when index is a uint. I will add to the enum summary that the helper relies on this ordering, so nobody reorders a block thinking only the numbers matter.

Out-of-range input must not silently yield a member from a neighbouring group. Controller 2, channel 0 would give index 4, and 29 + 4 = 33 is a scheduler offset, not an ODT one. So a private index function checks controller and channel against two private constants, both 2. It throws ArgumentOutOfRangeException naming the bad parameter. That exception needs the System namespace, which the file does not import yet, so a using directive goes at the top. Because the parameters are uint, negative values cannot occur, and only the upper bound needs checking.

Two examples. For controller 1 and channel 0 the index is 2. Lower pre timings give 21 + 4 = 25, which is SystemMemoryPreTimingsLowerADLMc1Ch0. Upper gives 22 + 4 = 26, SystemMemoryPreTimingsUpperADLMc1Ch0. ODT gives 29 + 2 = 31, scheduler 33 + 2 = 35 and refresh 37 + 2 = 39, each the Mc1Ch0 member. For controller 0 and channel 1 the index is 1, giving 23, 24, 30, 34 and 38, all the Mc0Ch1 members. Today the only way to reach these is to name them directly, and that still works unchanged.

I leave out the SAFF per-channel members and the two MC init state members. The scheduler SAFF registers split by Rocket Lake and Comet Lake, so a channel-only helper would also need a platform choice. The init state members exist only for channel 0 of each controller, so there is no regular grid to index. Keeping the helper to the complete four-entry ADL groups avoids half-covered mappings.

Nothing existing changes. No enum member is renamed or renumbered, and ReadMchBarOffset and WriteMchBarOffset still take the same values. The new class is additive. A test should enumerate all four controller and channel pairs for each of the five methods and compare against the named members, which also guards the ordering assumption. It should also assert that controller 2 or channel 2 throws ArgumentOutOfRangeException with the right parameter name.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BravaRex.HardwareServices
 {
     /// <summary>
     /// Logical indexes translated by the MCHBAR service into the register offsets named in each
-    /// summary; values are part of the contract and must not be renumbered.
+    /// summary; values are part of the contract and must not be renumbered. The ADL timing
+    /// blocks keep the Mc0Ch0, Mc0Ch1, Mc1Ch0, Mc1Ch1 order that MchBarOffsetChannels relies on.
     /// </summary>
     public enum MchBarOffset : uint
     {
@@ -221,4 +224,58 @@
         /// </summary>
         SystemMemoryMcInitStateADLMc1Ch0 = 42,
     }
+
+    /// <summary>
+    /// Selects the ADL memory controller timing offsets by controller and channel number.
+    /// </summary>
+    public static class MchBarOffsetChannels
+    {
+        private const uint AdlControllerCount = 2;
+        private const uint AdlChannelCount = 2;
+
+        /// <summary>Lower pre timings offset for the given controller and channel.</summary>
+        public static MchBarOffset GetPreTimingsLowerADL(uint controller, uint channel)
+        {
+            return MchBarOffset.SystemMemoryPreTimingsLowerADLMc0Ch0 + (2 * ChannelIndex(controller, channel));
+        }
+
+        /// <summary>Upper pre timings offset for the given controller and channel.</summary>
+        public static MchBarOffset GetPreTimingsUpperADL(uint controller, uint channel)
+        {
+            return MchBarOffset.SystemMemoryPreTimingsUpperADLMc0Ch0 + (2 * ChannelIndex(controller, channel));
+        }
+
+        /// <summary>Odt timings offset for the given controller and channel.</summary>
+        public static MchBarOffset GetOdtTimingsADL(uint controller, uint channel)
+        {
+            return MchBarOffset.SystemMemoryOdtTimingsADLMc0Ch0 + ChannelIndex(controller, channel);
+        }
+
+        /// <summary>Scheduler timings offset for the given controller and channel.</summary>
+        public static MchBarOffset GetSchedulerTimingsADL(uint controller, uint channel)
+        {
+            return MchBarOffset.SystemMemorySchedulerTimingsADLMc0Ch0 + ChannelIndex(controller, channel);
+        }
+
+        /// <summary>Refresh timings offset for the given controller and channel.</summary>
+        public static MchBarOffset GetRefreshTimingsADL(uint controller, uint channel)
+        {
+            return MchBarOffset.SystemMemoryRefreshTimingsADLMc0Ch0 + ChannelIndex(controller, channel);
+        }
+
+        private static uint ChannelIndex(uint controller, uint channel)
+        {
+            if (controller >= AdlControllerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controller));
+            }
+
+            if (channel >= AdlChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            return (controller * AdlChannelCount) + channel;
+        }
+    }
 }
